Priority conversions are only defined for the two plain enums, the internal `PriorityEnum` and `MessageSearchCriteria.PriorityEnum`. Nothing says what a missing priority, a null nullable value, should become on the other side, although both enums have a `NotSpecified` member that means exactly that.

Please support nullable priorities as the source in both directions. Null should come out as `NotSpecified`, and a present value should convert exactly as the plain enum does, with unknown values still rejected. Existing plain conversions must stay as they are. Code that already maps a null priority will now reliably get `NotSpecified`.

Today the profile registers two maps, one from the internal `PriorityEnum` to `MessageSearchCriteria.PriorityEnum` and one back. Both source types are the plain enums, and each conversion is a switch that pairs members by name and raises `InvalidOperationException` for a value without a case. An optional priority, typed as `PriorityEnum?` or `MessageSearchCriteria.PriorityEnum?`, has no map of its own, so the meaning of null is not decided here at all.

What happens to such a null is therefore left to AutoMapper. Depending on its version, it probably either falls back to the default value of the destination enum or fails. The default value is whichever member has the numeric value zero, and that may or may not be `NotSpecified`. A profile that deliberately pairs members by name should not let a missing priority depend on numbering, because a search without a priority could then turn into a search for a specific one.

I want two more registrations, one per direction, whose source is the nullable enum and whose destination stays the plain enum. With the present lines, a `PriorityEnum?` that is null has no defined result. With the new lines it gives `MessageSearchCriteria.PriorityEnum.NotSpecified`. A `PriorityEnum?` that holds `High` goes through the plain map and gives the model's `High`, which is the same answer that a plain `High` gets. The reverse direction behaves the same way, with `PriorityEnum.NotSpecified` as the result for null.

The present value must not be converted by a second copy of the switch. Two switches per direction would drift apart as soon as someone adds a priority to only one of them. Instead, the nullable maps hand the unwrapped value to `Mapper.Map` with the plain source and destination types, so the existing switch remains the only place that pairs members. Pulling the switch bodies out into methods would also avoid the duplication, but it would move a lot of working code for no change in behaviour. The null check is identical in both directions, so I put it in one small private generic helper, `MapOptional`, which takes the result for null as an argument. Each registration then states openly which `NotSpecified` it uses.

The plain map is looked up when a value is converted, not when the nullable map is registered. The order of registration inside `Configure` therefore does not matter, and I can place each nullable map right after the plain one it depends on. The plain maps keep their type pairs and their lambdas, so a caller that maps a plain enum gets what it gets now.

Unknown values need a closer look. If a `PriorityEnum?` holds an integer cast such as 99, and no member has that number, it is not null, so it must not become `NotSpecified`. It reaches the plain switch and fails there, as the same plain value would. AutoMapper probably wraps exceptions raised during mapping, and the nested `Mapper.Map` call may add one more wrapper, so code that inspects the failure should look for `InvalidOperationException` at the root cause. I accept that, because the alternative is duplicating the switch.

I leave nullable destinations out. Turning `NotSpecified` into null would be a separate decision, and a caller may want to keep the two apart. One consequence is that null does not survive a round trip: it goes out as `NotSpecified` and comes back as `NotSpecified`. A plain value still returns as the same member, so the comment on the reverse map remains true. The header comment does have to change, because it speaks of two conversions and describes every one of them as a switch.

A test should load the profile and map null in both directions, expecting `NotSpecified` each time. It should also map each of the four named members through the nullable types and compare the result with the plain map, so that the delegation is pinned down. A last case should map a nullable holding an undefined number and check that it fails with `InvalidOperationException` as the root cause. That case guards against someone later widening the null rule to cover unknown values.

@@ -1,9 +1,11 @@
 /*
- * Registers two AutoMapper conversions between the internal priority enum and the priority enum
- * nested in the search-criteria model, one for each direction. Each conversion is a switch that
- * pairs members by name, not by numeric value. Any value without a case, such as an integer cast
- * to the enum, raises InvalidOperationException. Both maps are registered through the static
- * Mapper when AutoMapper runs Configure.
+ * Registers four AutoMapper conversions between the internal priority enum and the priority enum
+ * nested in the search-criteria model, two for each direction. The conversion between the plain
+ * enums is a switch that pairs members by name, not by numeric value. Any value without a case,
+ * such as an integer cast to the enum, raises InvalidOperationException. The conversion from a
+ * nullable priority gives NotSpecified for null and otherwise uses the plain conversion of the
+ * same direction. All maps are registered through the static Mapper when AutoMapper runs
+ * Configure.
  */
 namespace RalviRio.RestApi.Mapping.MappingProfiles
 {
@@ -43,6 +45,15 @@
                         }
                     });
 
+            // A missing internal priority becomes the model's NotSpecified. A present one goes
+            // through the map above.
+            Mapper.CreateMap<PriorityEnum?, MessageSearchCriteria.PriorityEnum>()
+                .ConvertUsing(
+                    (PriorityEnum? priorityEnum) =>
+                        MapOptional(
+                            priorityEnum,
+                            MessageSearchCriteria.PriorityEnum.NotSpecified));
+
             // Reverse direction mirrors the first switch, so a value mapped out and back returns
             // the same member.
             Mapper.CreateMap<MessageSearchCriteria.PriorityEnum, PriorityEnum>()
@@ -66,8 +77,29 @@
                                     "Priority type conversion for this value is not defined.");
                         }
                     });
+
+            // Same rule for a missing model priority, which becomes the internal NotSpecified.
+            Mapper.CreateMap<MessageSearchCriteria.PriorityEnum?, PriorityEnum>()
+                .ConvertUsing(
+                    (MessageSearchCriteria.PriorityEnum? priorityEnum) =>
+                        MapOptional(
+                            priorityEnum,
+                            PriorityEnum.NotSpecified));
         }
 
         #endregion
+
+        // Converts a present value with the map registered for the plain types, so the switches in
+        // Configure stay the only place that pairs members. Only null yields whenMissing; a value
+        // without a case still throws.
+        private static TDestination MapOptional<TSource, TDestination>(
+            TSource? source,
+            TDestination whenMissing)
+            where TSource : struct
+        {
+            return source.HasValue
+                ? Mapper.Map<TSource, TDestination>(source.Value)
+                : whenMissing;
+        }
     }
 }
